When a player's drama state is set before that player's voice is registered, the state is only logged and then lost. The voice that registers afterwards is given no intensity, so it can sound calm in the middle of a fight until the next state comes in. A voice that registers late, or that replaces another in the same slot, should start with the last drama state set for that slot. States from one level must not carry over into the next. Voices that are already registered should react to drama states exactly as they do today.

SetVoiceForDramaState does two things with the state it receives. If the slot for playerID holds a voice, it picks an intensity switch and hands it to that voice. If the slot is empty, it writes a log message and returns. Nothing in the empty case keeps the state, so the information is gone once the call ends.

The message itself says this situation is expected: it calls it possibly OK in a transitional state until everybody is registered. So the order "state first, voice second" is a known one, and the present code accepts that the state is dropped. RegisterPlayerVoice does not make up for it, because it only stores the voice in its slot and never touches intensity.

Take SetVoiceForDramaState( 2, DRAMA_State.Combat ) while slot 2 is empty, followed by RegisterPlayerVoice( voice, 2 ). Today the first call logs and the second stores the voice, and SetIntensitySwitchValue is never called. The voice keeps whatever intensity it starts with until another state arrives for ID 2. DramaManager passes on the synced state of one player at a time, probably when it changes, so in a long fight that wait can be long.

With the state remembered, the same two calls end differently. The first stores Combat for slot 2 and still logs. The second stores the voice, finds Combat waiting and calls SetIntensitySwitchValue with INTENSITY_4_COMBAT. For a slot that already holds a voice, say ID 1 with Sneaking, the result is INTENSITY_2_STEALTH both before and after, through the same switch statement.

The other way round would be for whoever registers the voice to ask the drama code for the current state. That spreads the duty over every place that registers a voice and ties those places to the drama code. The manager already receives each state along with the ID it belongs to, and it is also where voices arrive, so it is the one spot where the two can meet without anyone else knowing.

I could store the chosen switch value instead of the DRAMA_State. I prefer the state, because it is what the caller said, and the mapping to a switch then stays in one function used by both paths. A nullable element also separates "never told" from "told something that maps to exploration". That matters, because a voice in a slot with no state should be left alone, not pushed to the exploration switch.

The mapping moves out of SetVoiceForDramaState into its own function, and a small method applies the remembered state to the voice in a slot. The exploration value remains the starting point, and the three named states still override it. Any other state therefore still gives INTENSITY_1_EXPLORATION.

The state has to be stored before the slot is looked at, since the empty slot is the case that matters. Indexing stays direct. An ID of 4 or -1 already fails with an index exception on the voice table, and it still fails with one, now on the state array. I do not want to turn that into a silent skip here, because it would hide a caller's mistake.

In RegisterPlayerVoice the voice goes into its slot first and the state is applied after, so the apply step can read the slot like everything else does. Passing a null voice is possible today and simply empties the slot. The new step must therefore check the slot for null before it uses it. IDs outside the range still take the error branch and touch neither array. One thing still has to be checked: SetIntensitySwitchValue is now called during registration, so a voice must be ready to take a switch by the time it registers itself.

UnRegisterPlayerVoice needs a decision. I keep the state when a voice leaves, because it belongs to the player ID and not to the voice object. If a voice is swapped out and its successor registers a moment later, the successor should pick up where the slot was. The cost is that a different player taking over the slot starts with the last known state until a new one is set, which seems a fair price for a value the next state corrects.

A level change is different. A Combat state from the end of one level has no meaning for a voice that registers in the next, so OnLevelCleanup, which is empty now, should forget all states. Voices that stay registered through the cleanup are not touched by that; they keep the switch they last received, as they do today.

Setup already throws away registered voices when it runs again, so it should clear the states too and start from a blank table. I create the state array with the object rather than in Setup. OnLevelCleanup does nothing today and so is safe at any time, and it should not start to fail if it happens to run before Setup.

Both arrays must have the same length, and the range check in RegisterPlayerVoice has to agree with them. The literal 4 already appears in Setup and in that check, and a third copy would be one too many, so a private constant covers all three. The error text keeps its wording, since 3 is still the highest ID.

A test should pin down the order cases: a state before the voice gives the voice that state's switch on registration, and two states before the voice give only the later one. A voice registered with no state set should see no call at all. After OnLevelCleanup a newly registered voice should again see none, and after an unregister and a fresh registration on the same ID it should see the last state. For a registered voice, each of the three named states and one other should still give the four switches they give now. No public signature changes, so the call in DramaManager keeps compiling as it is.

@@ -4,6 +4,8 @@
  * seed and Ask it. DoSayLineValidation checks that the ID has a registered voice before calling
  * Do, and DoSayLine plays the line with the seed carried in the data. Awake sets Current and Setup
  * builds the table and the action; all static methods go through Current, so both must run first.
+ * The last drama state of each slot is remembered until the level is cleaned up, so that a voice
+ * registered after the state was set still starts with the right intensity.
  */
 using Globals;
 using SNetwork;
@@ -19,6 +21,18 @@
         public PlayerVoice[] m_playerVoices;
 
         /// <summary>
+        /// Number of player slots. The voices and the drama states are both indexed by player ID.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Last drama state set for each slot, whether or not a voice was registered there at the
+        /// time. Null means that no state has been set, and a new voice is then left as it is.
+        /// Created with the object, so that OnLevelCleanup can clear it even before Setup.
+        /// </summary>
+        private readonly DRAMA_State?[] m_dramaStates = new DRAMA_State?[ SLOT_COUNT ];
+
+        /// <summary>
         /// Turns on the extra log calls in RegisterPlayerVoice, WantToSayInternal and DoSayLine.
         /// </summary>
         public static bool DEBUG_ENEABLED = false;
@@ -30,7 +44,9 @@
 
         public override void OnLevelCleanup()
         {
-
+            // A state from this level says nothing about voices registered in the next one. Voices
+            // that stay registered keep the intensity they have.
+            ForgetDramaStates();
         }
 
         public override void OnPaused()
@@ -51,8 +67,9 @@
         public override void Setup()
         {
             // Creates four slots, so valid IDs are 0 to 3. Calling Setup again discards any
-            // registered voices.
-            m_playerVoices = new PlayerVoice[ 4 ];
+            // registered voices and remembered drama states.
+            m_playerVoices = new PlayerVoice[ SLOT_COUNT ];
+            ForgetDramaStates();
 
             m_sayLine = SNet_AuthorativeAction<pSayLine>.Create( DoSayLine, DoSayLineValidation );
         }
@@ -66,9 +83,15 @@
 
             // An ID outside 0 to 3 is logged and not stored. Registering the same ID twice
             // replaces the earlier voice.
-            if ( playerID > -1 && playerID < 4 )
+            if ( playerID > -1 && playerID < SLOT_COUNT )
             {
                 Current.m_playerVoices[ playerID ] = voice;
+
+                // The drama state may have been set before this voice existed, so catch up now.
+                if ( Current.m_playerVoices[ playerID ] != null )
+                {
+                    Current.ApplyDramaState( playerID );
+                }
             }
             else
             {
@@ -78,7 +101,9 @@
 
         public static void UnRegisterPlayerVoice( PlayerVoice voice )
         {
-            // Clears every slot that holds this voice, compared by reference.
+            // Clears every slot that holds this voice, compared by reference. The drama state of
+            // the slot is kept, since it belongs to the player ID and the next voice registered
+            // there should carry on with it.
             for ( int i = 0; i < Current.m_playerVoices.Length; i++ )
             {
                 if ( Current.m_playerVoices[ i ] == voice )
@@ -101,34 +126,65 @@
 
         public static void SetVoiceForDramaState( int playerID, DRAMA_State state )
         {
-            // playerID indexes the table directly, so it must be between 0 and 3.
+            // playerID indexes both tables directly, so it must be between 0 and 3. The state is
+            // stored before the voice is looked up, so that RegisterPlayerVoice can apply it later
+            // if the slot is still empty.
+            Current.m_dramaStates[ playerID ] = state;
+
             if ( Current.m_playerVoices[ playerID ] != null )
             {
-                uint switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_1_EXPLORATION;
-
-                // Sneaking, Encounter and Combat each pick their own intensity switch; any other
-                // state keeps the exploration switch.
-                switch ( state )
-                {
-                    case DRAMA_State.Sneaking:
-                        switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_2_STEALTH;
-                        break;
-                    case DRAMA_State.Encounter:
-                        switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_3_ENCOUNTER;
-                        break;
-                    case DRAMA_State.Combat:
-                        switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_4_COMBAT;
-                        break;
-                    default:
-                        break;
-                }
-
-                Current.m_playerVoices[ playerID ].SetIntensitySwitchValue( switchValue );
+                Current.ApplyDramaState( playerID );
             }
             else
             {
                 Debug.Log( "PlayerVoiceManager.SetVoiceForDramaState. Warning, trying to set drama for a player ID (" + playerID + ") that is not registered. This might be OK in a transitional state until everybody is regestired but should not happend a lot." );
             }
+        }
+
+        /// <summary>
+        /// Gives the voice in the slot the intensity of the slot's remembered drama state. Does
+        /// nothing if no state has been set. The slot must hold a voice.
+        /// </summary>
+        private void ApplyDramaState( int playerID )
+        {
+            DRAMA_State? state = m_dramaStates[ playerID ];
+
+            if ( state.HasValue )
+            {
+                m_playerVoices[ playerID ].SetIntensitySwitchValue( GetIntensitySwitchValue( state.Value ) );
+            }
+        }
+
+        /// <summary>
+        /// Sets every slot back to having no drama state. Registered voices are not touched.
+        /// </summary>
+        private void ForgetDramaStates()
+        {
+            Array.Clear( m_dramaStates, 0, m_dramaStates.Length );
+        }
+
+        private static uint GetIntensitySwitchValue( DRAMA_State state )
+        {
+            uint switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_1_EXPLORATION;
+
+            // Sneaking, Encounter and Combat each pick their own intensity switch; any other
+            // state keeps the exploration switch.
+            switch ( state )
+            {
+                case DRAMA_State.Sneaking:
+                    switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_2_STEALTH;
+                    break;
+                case DRAMA_State.Encounter:
+                    switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_3_ENCOUNTER;
+                    break;
+                case DRAMA_State.Combat:
+                    switchValue = AK.SWITCHES.INTENSITY_STATE.SWITCH.INTENSITY_4_COMBAT;
+                    break;
+                default:
+                    break;
+            }
+
+            return switchValue;
         }
 
         /// <summary>
